The banner, interstitial and incentive callbacks are meant to be one-shot: every request gets exactly one true or false. Two cases break that today. First, a callback that reacts to its answer by requesting another ad of the same kind loses the new request, because the stored callback is wiped right after the old one returns. A "retry on false" caller therefore never hears back. Second, calling a Show method while an earlier request is still pending drops the earlier callback, and it is never answered. Every request should get exactly one answer.

The class stores one pending callback per ad kind in the AdsBase fields bannerCallBack, insertCallBack and incentCallBack. The Show methods write the caller's delegate into the field and ask Java to show. OnADCallBack later answers it from the event text. Every answering site follows the same order: it checks the field for null, invokes it with true or false (or, in Splash onNoAD, hands it to ShowInsert), and only then assigns null to the field.

That order is the first bug. Invoking the delegate runs arbitrary caller code. A common thing for that code to do is ask for the same ad again, for example to retry after a failure. Take ShowBanner(a), where a calls ShowBanner(retry) when it receives false. Today, "Banner|onNoAD" calls a(false). Inside that call, ShowBanner stores retry in bannerCallBack and calls Java's showBanner. Control then returns to OnADCallBack, which sets bannerCallBack to null. When the retried banner later sends "Banner|onADExposure", the field is null and retry is never answered. The same thing happens with Insert onNoAD, Insert onADClosed and Splash onADClosed.

The cure is to take the delegate into a local, clear the field, and then invoke the local. A Show call made from inside the callback then writes a field that nobody touches afterwards. With that order, the same retry sequence gives the following. "Banner|onNoAD" moves a into a local, nulls the field, and calls a(false). Inside, retry is stored. "Banner|onADExposure" then finds retry and calls retry(true). Every request gets its one answer.

The Splash onNoAD branch has the same shape, only more involved. When an interstitial is ready it passes incentCallBack to TJSDKBase.Instance.ShowInsert, and otherwise it calls incentCallBack(false). After either path it nulls the field. In the false path, a caller that retries with ShowIncent loses its new callback exactly as above. In the hand-over path, TJSDKBase.Instance.ShowInsert probably ends up in this class's ShowInsert. Nothing there touches incentCallBack, but I still want the field cleared before control leaves the branch. So the branch now takes the callback into a local, clears incentCallBack, and passes the local either to ShowInsert or straight to false. The behaviour is the same as before: an interstitial takes over when one is ready, otherwise the answer is false at once. The field is cleared before either path runs rather than after. The comment on that branch says "The field is cleared either way", so I reword it to say that the clearing comes first.

The second bug is in the Show methods themselves. ShowBanner's comment already says it "Replaces any pending banner callback". The replaced delegate is simply overwritten. No event can ever reach it again, because every later event answers whatever is stored at that moment. A caller that does ShowInsert(a) and then ShowInsert(b) before any event arrives has a request that never completes. Today "Insert|onADClosed" answers b(true) and a hears nothing, forever. With the fix, a is answered false and b still gets true on close.

I considered answering the replaced callback before storing the new one. That makes reentrancy awkward: if the replaced callback reacts to false by calling Show again, its inner call stores a callback that the outer call then overwrites with ac, and that one is lost again. So the new order in each Show method is: keep the old delegate in a local, store ac, make the Java call, and then answer the old delegate false if it was not null. If that false answer triggers another Show, the inner call finds ac stored and answers it false in turn, which is consistent: every replaced request gets false exactly once. I also considered leaving the old callback pending and queueing the new one, but the Java side reports events per ad kind, not per request. A queue would just guess which request an event belongs to, whereas a single slot with an explicit false for the displaced request is honest.

Answering false is the only sensible value for a displaced request. The ad it asked for was superseded before any result arrived, and the class has no way to attribute a later exposure or close to it. Banner, interstitial and incentive all follow the same rule, so ShowBanner, ShowInsert and ShowIncent each get the same few lines. ShowIncent keeps its existing comment about the Splash branch answering the stored callback.

One edge case is a caller that passes the same delegate instance twice. Under the new lines, that delegate receives false for the first request and the real result for the second: two requests, two answers. I do not special-case equal delegates. Collapsing them would give one answer for two requests, which is exactly the kind of miscount this change removes.

Some things do not change at all. No event is treated differently: Banner is still answered true on onADExposure and false on onNoAD. Insert is still answered false on onNoAD and true on onADClosed, while its onADExposure only logs. Splash is still answered true on onADClosed, with the interstitial fallback on onNoAD. Every log call and its text stays where it is. In particular, the Insert onNoAD branch still builds its log line from vals[2] before it touches the callback. A message such as "Insert|onNoAD" without a detail part therefore behaves as it does today, and the existing test for that input keeps its result. The other known test runs ShowInsert once and then feeds "Insert|onNoAD|reason" and "Insert|onADClosed". Its callback is answered false by the first message and the field is then empty for the second, so it gets the same outcome as now. No callback is pending when ShowInsert runs there, so the new replacement path does not fire.

The local in each answering site is declared inside the braces of its if block. That keeps each declaration in its own scope even though several of them sit in sections of the same switch. Reusing the name callBack in sibling blocks is therefore legal C#, and it reads the same at every site. I do not introduce a helper that takes the fields by ref. The fields live in AdsBase, and the inline form matches how the file already writes each case out in full.

The file header describes OnADCallBack as answering the callback "and clears it", and it says the Show methods only store and ask Java to show. Both statements become incomplete, so I rewrite that sentence. It should say that the field is cleared before the answer, and that a Show call answers any callback it replaces with false. The ShowBanner comment gets the same correction.

Callers can notice two differences. A callback that requests another ad of the same kind from inside itself now receives the answer for that second ad. A request that is superseded by a new Show call of the same kind is now answered false, where before it was never answered at all.

Tests should pin down both behaviours. The first is reentrant retry: ShowBanner with a callback that calls ShowBanner again on false, then "Banner|onNoAD" followed by "Banner|onADExposure", expecting false for the first request and true for the retry. The analogous interstitial case uses "Insert|onNoAD|x" then "Insert|onADClosed". For splash, a ShowIncent whose callback retries on false, with no interstitial ready, then "Splash|onNoAD" and "Splash|onADClosed", should yield false then true. The second is replacement: ShowInsert(a), ShowInsert(b) and "Insert|onADClosed" should give a false and b true, with each called exactly once. A further assertion can check that each stored callback is invoked only once across repeated events.

@@ -2,9 +2,10 @@
  * Connects a Java ad plugin that needs an app-level init to one-shot bool callbacks for banner,
  * interstitial and splash ads. Init creates a fresh Java object on each call and requires key 0;
  * without it Init logs an error and returns before any ad kind is set up. Show methods store the
- * caller's callback in an AdsBase field and ask Java to show. OnADCallBack answers that callback
- * from the event text and clears it. The incentive ad is the splash ad, and its readiness is the
- * hasSplash flag.
+ * caller's callback in an AdsBase field, ask Java to show, and answer any callback they replace
+ * with false. OnADCallBack clears the field before it answers the callback from the event text,
+ * so a callback that asks for another ad of the same kind keeps its new callback. The incentive
+ * ad is the splash ad, and its readiness is the hasSplash flag.
  */
 using System;
 using UnityEngine;
@@ -58,10 +59,16 @@
         public override void ShowBanner(Action<bool> ac)
         {
             TJLog("展示Banner广告");
-            // Replaces any pending banner callback. It is answered true on exposure or false on
-            // onNoAD.
+            // Replaces any pending banner callback and answers the replaced one false, since no
+            // event can reach it any more. The stored one is answered true on exposure or false
+            // on onNoAD.
+            Action<bool> replaced = bannerCallBack;
             bannerCallBack = ac;
             jo.Call("showBanner");
+            if (replaced != null)
+            {
+                replaced(false);
+            }
         }
 
         public override void CloseBanner()
@@ -73,17 +80,29 @@
         public override void ShowInsert(Action<bool> ac)
         {
             TJLog("展示插屏广告");
+            // A pending interstitial callback that is replaced here is answered false.
+            Action<bool> replaced = insertCallBack;
             insertCallBack = ac;
             jo.Call("showInsert");
+            if (replaced != null)
+            {
+                replaced(false);
+            }
         }
 
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励开屏广告");
+            // A pending incentive callback that is replaced here is answered false.
+            Action<bool> replaced = incentCallBack;
             incentCallBack = ac;
             // The incentive ad uses the splash ad, so the Splash branch of OnADCallBack answers
             // it.
             jo.Call("showSplash");
+            if (replaced != null)
+            {
+                replaced(false);
+            }
         }
 
         public override bool IsBannerReady()
@@ -133,8 +152,11 @@
                             TJLog("无Banner广告");
                             if (bannerCallBack != null)
                             {
-                                bannerCallBack(false);
+                                // Cleared first, so a ShowBanner made from inside the callback
+                                // keeps the callback it stores.
+                                Action<bool> callBack = bannerCallBack;
                                 bannerCallBack = null;
+                                callBack(false);
                             }
 
                             break;
@@ -143,8 +165,9 @@
                             TJLog("曝光Banner广告");
                             if (bannerCallBack != null)
                             {
-                                bannerCallBack(true);
+                                Action<bool> callBack = bannerCallBack;
                                 bannerCallBack = null;
+                                callBack(true);
                             }
 
                             break;
@@ -165,8 +188,11 @@
                             TJLog("无插屏广告:" + vals[2]);
                             if (insertCallBack != null)
                             {
-                                insertCallBack(false);
+                                // Cleared first, so a ShowInsert made from inside the callback
+                                // keeps the callback it stores.
+                                Action<bool> callBack = insertCallBack;
                                 insertCallBack = null;
+                                callBack(false);
                             }
 
                             break;
@@ -181,8 +207,9 @@
                             TJLog("关闭插屏广告");
                             if (insertCallBack != null)
                             {
-                                insertCallBack(true);
+                                Action<bool> callBack = insertCallBack;
                                 insertCallBack = null;
+                                callBack(true);
                             }
 
                             break;
@@ -207,8 +234,11 @@
                             // the incentive ad here.
                             if (incentCallBack != null)
                             {
-                                incentCallBack(true);
+                                // Cleared first, so a ShowIncent made from inside the callback
+                                // keeps the callback it stores.
+                                Action<bool> callBack = incentCallBack;
                                 incentCallBack = null;
+                                callBack(true);
                             }
 
                             break;
@@ -216,19 +246,19 @@
                         case "onNoAD":
                             // Logs nothing. If an interstitial is ready it takes over the pending
                             // callback; otherwise false is answered at once. The field is cleared
-                            // either way.
+                            // before either happens.
                             if (incentCallBack != null)
                             {
+                                Action<bool> callBack = incentCallBack;
+                                incentCallBack = null;
                                 if (TJSDKBase.Instance.IsInsertReady())
                                 {
-                                    TJSDKBase.Instance.ShowInsert(incentCallBack, null);
+                                    TJSDKBase.Instance.ShowInsert(callBack, null);
                                 }
                                 else
                                 {
-                                    incentCallBack(false);
+                                    callBack(false);
                                 }
-
-                                incentCallBack = null;
                             }
 
                             break;
